Deciding what a mouse press on a task bar should do is currently left to each chart. The contract offers four separate hit tests and a set of CanEdit/CanChange* flags, so every caller has to choose its own order and permission checks. Nothing stops one caller from offering a start-date drag on a bar whose duration is locked, or on a start handle that is scrolled out of view. We want one shared answer to "which drag does this point start, if any", and a matching way to apply a pixel drag to an item. Then every chart behaves the same.

The interface describes a drawable task bar. For pointer interaction it exposes four independent questions: `Hit`, `HitDateStart`, `HitDateFinish` and `HitPercentComplete`. Separately it exposes capability flags: `CanEdit`, `CanChangeDuration`, `CanChangePosition` and `CanChangePercentComplete`. It also exposes the view-range state `IsStartWithinViewRange` and `IsFinishWithinViewRange`, plus `IsPaintable` and `IsVisible`. None of these answers is tied to any other. The contract never says which test wins when several are true for the same point, and never says which flag gates which gesture.

The Gantt chart already strings these together itself. It asks `ip.HitDateStart(x, y)` and then drives `InitializeMovement`, `ChangeStartDate`, `ChangeFinishDate`, `ChangeStartAndFinishDates`, `ChangePercentComplete`, and finally `FinalizeMovement` or `CancelMovement`. It also converts pixels itself, for example with `deltaX * m_currentMetrics.MinutesPerPixel * 60` for the finish date. Any other painter that wants drag editing has to repeat that sequence and those conversions, and it may order or gate them differently.

The gap is therefore not a missing primitive. It is the missing rule that combines the primitives. I cannot put that rule on the interface as new members, because `Paintable` and any other implementers would stop compiling. A static helper in the same namespace is the right shape instead. It works through the existing members only, so every current implementer gets it for free.

Because the code style here predates extension methods, I will write the helper as a sealed class with a private constructor and static methods. Its result is a small enum of zones: `None`, `Body`, `Move`, `DateStart`, `DateFinish` and `PercentComplete`. `Body` matters as a separate value. It tells the caller the point is on the bar, so selection and tooltips can still react, but no drag may start there. That differs from `None`, which means the point is not on the item at all.

The precedence follows the geometry the comments describe. The handles sit at the left and right edges of the rectangle, the percent-complete area is inside it, and the body is everything else. So the start handle is checked first, then the finish handle, then percent complete, then `Hit`. I deliberately check the handles before `Hit` rather than only after it. Handles may reach past the bar; the interface has `LeftOffset` and `RightOffset` for exactly that, so a handle hit can probably fall outside `Bounds`. Requiring `Hit` first could therefore lose handle presses.

Permissions follow from what each gesture changes. Both handle zones need `CanEdit` and `CanChangeDuration`, because dragging one end alters the duration. The percent zone needs `CanEdit` and `CanChangePercentComplete`. A press elsewhere on the body becomes `Move` only with `CanEdit` and `CanChangePosition`; otherwise it is `Body`.

An item that is not `IsPaintable` or not `IsVisible` yields `None` before any hit test runs, since the user cannot be pointing at something that is not drawn. When a handle press is refused for lack of permission, the point falls through to the later checks. A press on the left edge of a duration-locked but movable bar therefore becomes `Move`, which matches what a user would expect when grabbing the bar there.

The view-range flags add one more rule. When `IsStartWithinViewRange` is false, the bar is cut at the left edge of the view and the left end is drawn with `BitmapLeftArrow`, not a real handle. Offering a start-date drag there would move a date the user cannot see. So the start handle is only considered when the start lies in the view, and likewise the finish handle with `IsFinishWithinViewRange`.

Here is a concrete case. Take a bar whose `CanChangeDuration` is false but whose `CanEdit` and `CanChangePosition` are true, and a press where `HitDateStart` and `Hit` are both true. A caller that only asks `HitDateStart` today gets true and may start a start-date drag. The new `Classify` skips the handle branch and returns `Move`. If `CanChangePosition` were also false, it would return `Body`.

The second helper, `ApplyDrag`, removes the repeated arithmetic. For a zone and a pixel delta it computes `deltaX * minutesPerPixel` minutes. For `DateStart` it calls `ChangeStartDate` with that value times 60 seconds, for `DateFinish` it calls `ChangeFinishDate`, and for `Move` it calls `ChangeStartAndFinishDates`, matching the seconds formula the Gantt chart already uses. For `PercentComplete` it passes the minutes straight to `ChangePercentComplete`, whose comment already says it takes minutes.

For example, with `deltaX` 3 and `minutesPerPixel` 10, the start or finish date moves by 1800 seconds and percent complete moves by 30 minutes. With `deltaX` -2 at the same scale, `Move` shifts both dates by -1200 seconds. For `None` and `Body`, `ApplyDrag` returns false and calls nothing, so a caller can pass whatever zone it got without special-casing.

`ApplyDrag` deliberately does not call `InitializeMovement`, `FinalizeMovement` or `CancelMovement`. The existing caller brackets the drag itself and decides between commit and cancel, and that lifecycle belongs to the mouse-up and escape handling, not to a conversion. The delta is passed through unchanged. Whether it is measured from the press point or from the previous move stays the caller's decision, and the doc comment says so. A third small helper, `IsDraggable`, answers whether a zone starts a drag at all, so callers need not list the four editing zones themselves.

The rest of the file is only documentation, but it has to agree. The interface summary gains a pointer to the helper. The `Can*` comments say which zones they gate. The view-range comments say that a handle is not offered while its end is outside the view. The hit-test comments state the precedence. The change-method comments state the pixel conversion used by `ApplyDrag`. No existing member, signature or behaviour changes. Every current call on `Hit`, `HitDateStart`, the `Change*` methods and `ComputeDimensions` compiles and behaves as before, and the `PaintableHandler` delegate is untouched.

A test should pin down several cases:
- Precedence when a point satisfies every hit test: `DateStart` wins.
- `DateFinish` is chosen when only the right handle and the body are hit.
- A duration-locked bar falls through to `Move` or `Body`.
- An out-of-view start suppresses the `DateStart` zone.
- Invisible or non-paintable items give `None`.
- `ApplyDrag` calls exactly one `Change*` method with the values from the worked examples, and returns false without calling anything for `None` and `Body`.

@@ -14,9 +14,30 @@
     public delegate void PaintableHandler(object sender, IPaintable ip);
 
     /// <summary>
+    /// Identifies which part of a paintable item lies under a point, and therefore which drag
+    /// operation, if any, a press at that point would start.
+    /// </summary>
+    public enum PaintableHitZone
+    {
+        /// <summary>The point is outside the item, or the item is not shown.</summary>
+        None,
+        /// <summary>The point is on the item but the item cannot be dragged from there.</summary>
+        Body,
+        /// <summary>Dragging moves both start and finish dates together.</summary>
+        Move,
+        /// <summary>Dragging changes the start date only.</summary>
+        DateStart,
+        /// <summary>Dragging changes the finish date only.</summary>
+        DateFinish,
+        /// <summary>Dragging changes percent complete.</summary>
+        PercentComplete
+    }
+
+    /// <summary>
     /// Contract for one drawable task bar in the chart: geometry, progress, view-range state, hit
     /// testing, drag editing and export. Disposable, so owners must dispose instances they create,
-    /// including results of ShallowCopy.
+    /// including results of ShallowCopy. PaintableHitTest combines the hit tests and the Can*
+    /// flags below into a single drag decision, so all charts use the same rules.
     /// </summary>
     public interface IPaintable: IDisposable
     {
@@ -92,9 +113,13 @@
         bool            IsLeaf { get; }
         // Gets bool indicating whether the instance start date is >= ViewStart and <= ViewStop
         // where ViewStart and ViewStop are defined by the TimeScaleControl
+        // When false the start handle is not offered as a drag zone, since the bar is cut at the
+        // left edge of the view.
         bool            IsStartWithinViewRange { get; }
         // Gets bool indicating whether the instance finish date is >= ViewStart and <= ViewStop
         // where ViewStart and ViewStop are defined by the TimeScaleControl
+        // When false the finish handle is not offered as a drag zone, since the bar is cut at the
+        // right edge of the view.
         bool            IsFinishWithinViewRange { get; }
         // Gets int representing the number of pixels this instance extends to the left of its x position.
         int             LeftOffset { get; }
@@ -147,12 +172,16 @@
         // Gets bool indicating whether the instance has a parent.
         bool            HasParent { get; }
         // Gets bool indicating whether the instance can be edited.
+        // When false no drag zone is offered; a hit on the instance is reported as Body.
         bool            CanEdit { get; }
         // Gets bool indicating whether the instance can change duration.
+        // Gates the DateStart and DateFinish drag zones.
         bool            CanChangeDuration { get; }
         // Gets bool indicating whether the instance can change its position in time.
+        // Gates the Move drag zone.
         bool            CanChangePosition { get; }
         // Gets bool indicating whether the instance can change percent complete.
+        // Gates the PercentComplete drag zone.
         bool            CanChangePercentComplete { get; }
         
         // Gets ot sets string representing the underlying model's display name string.
@@ -210,6 +239,10 @@
         // Gets int representing the number of hops from itself to a root ancestor.
         int             IndentLevel { get;}
 
+        // The hit tests below are independent; when several are true for one point,
+        // PaintableHitTest.Classify prefers HitDateStart, then HitDateFinish, then
+        // HitPercentComplete, then Hit.
+        //
         // Gets bool indicating whether or not the provided pixel coordinates are within bounds of this instance.
         bool            Hit(int x, int y);
         // Gets bool indicating whether the x position is on the left handle of its rectangle.
@@ -226,6 +259,10 @@
         void            FinalizeMovement();
         // Cancels movement.
         void            CancelMovement();
+        // PaintableHitTest.ApplyDrag converts a pixel delta into calls on the methods below:
+        // dates move by deltaX * minutesPerPixel * 60 seconds, percent complete by
+        // deltaX * minutesPerPixel minutes.
+        //
         // Change the start of this instance by seconds.
         void            ChangeStartDate(int seconds);
         // Change the end of this instance by seconds.
@@ -254,4 +291,91 @@
         /// </summary>
         IPaintable      ShallowCopy();
     }
+
+    /// <summary>
+    /// Helpers that turn the separate hit tests and capability flags of an IPaintable into a single
+    /// drag decision, so every chart applies the same precedence and the same edit permissions.
+    /// </summary>
+    public sealed class PaintableHitTest
+    {
+        private PaintableHitTest()
+        {
+        }
+
+        /// <summary>
+        /// Returns the zone of ip under the given pixel coordinates. The start handle wins over the
+        /// finish handle, which wins over the percent complete area, which wins over the body. A
+        /// handle is only offered while its end lies within the view range. A zone is only returned
+        /// when the item allows the matching change; otherwise a hit on the item yields Body.
+        /// Items that are not paintable or not visible always yield None.
+        /// </summary>
+        public static PaintableHitZone Classify(IPaintable ip, int x, int y)
+        {
+            if (!ip.IsPaintable || !ip.IsVisible)
+                return PaintableHitZone.None;
+
+            bool editable = ip.CanEdit;
+            if (editable && ip.CanChangeDuration)
+            {
+                if (ip.IsStartWithinViewRange && ip.HitDateStart(x, y))
+                    return PaintableHitZone.DateStart;
+                if (ip.IsFinishWithinViewRange && ip.HitDateFinish(x, y))
+                    return PaintableHitZone.DateFinish;
+            }
+            if (editable && ip.CanChangePercentComplete && ip.HitPercentComplete(x, y))
+                return PaintableHitZone.PercentComplete;
+            if (!ip.Hit(x, y))
+                return PaintableHitZone.None;
+            if (editable && ip.CanChangePosition)
+                return PaintableHitZone.Move;
+            return PaintableHitZone.Body;
+        }
+
+        /// <summary>
+        /// Gets bool indicating whether a press in the given zone starts a drag operation.
+        /// </summary>
+        public static bool IsDraggable(PaintableHitZone zone)
+        {
+            switch (zone)
+            {
+                case PaintableHitZone.Move:
+                case PaintableHitZone.DateStart:
+                case PaintableHitZone.DateFinish:
+                case PaintableHitZone.PercentComplete:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a horizontal drag of deltaX pixels to ip according to zone, at minutesPerPixel
+        /// minutes per pixel. Dates move by deltaX * minutesPerPixel * 60 seconds; percent complete
+        /// moves by deltaX * minutesPerPixel minutes. The delta is passed through as given, so the
+        /// caller decides whether it is measured from the press point or from the previous move.
+        /// The caller remains responsible for InitializeMovement, FinalizeMovement and
+        /// CancelMovement. Returns false, changing nothing, for zones that do not edit the item.
+        /// </summary>
+        public static bool ApplyDrag(IPaintable ip, PaintableHitZone zone, int deltaX, int minutesPerPixel)
+        {
+            int minutes = deltaX * minutesPerPixel;
+            switch (zone)
+            {
+                case PaintableHitZone.DateStart:
+                    ip.ChangeStartDate(minutes * 60);
+                    return true;
+                case PaintableHitZone.DateFinish:
+                    ip.ChangeFinishDate(minutes * 60);
+                    return true;
+                case PaintableHitZone.Move:
+                    ip.ChangeStartAndFinishDates(minutes * 60);
+                    return true;
+                case PaintableHitZone.PercentComplete:
+                    ip.ChangePercentComplete(minutes);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
